For a product with the junior protection letter variant that offers no sickness allowance field, an allowance stored earlier stays in the application, where the user can neither see nor remove it. It should be cleared there too, as for any other disallowed allowance.

KrankentagegeldEfisHinzufuegen leaves right after its argument checks when HatJuniorSchutzBriefEinVersorger is true. The group gets no field, which is right, but nothing is done about an allowance that may already be stored. Every other case in which the cover is not available goes through the !ktErlaubt branch, and that branch calls LoescheKrankenTagegeld before it decides whether to show anything. So the cause is only that this variant returns too early to reach the clean-up.

I want the variant to count as not allowed and to share the existing deletion. Calling LoescheKrankenTagegeld in the early return would be shorter, but the scope of the deletion depends on vt6TagVonVPNoetig, which is not known at that point, and a second copy of that choice could drift from the first. Instead I remember the answer in a local variable, let it make ktErlaubt false, and return straight after the deletion. The permission check is skipped for the variant, since its result cannot matter. Because the out argument is then not always assigned, meldung has to start as null.

Take a product of this variant with vt6TagVonVPNoetig false and an allowance stored for _person. Under the present lines the method returns at once and the allowance remains. Under the new ones ktErlaubt is false, LoescheKrankenTagegeld(TAA, _person) runs, and the method returns with the group still untouched. If vt6TagVonVPNoetig is true, the deletion covers the whole TAA, exactly as for other disallowed cases. For a product without the variant, ktErlaubt is simply what KrankentagegeldErlaubt returns, as before.

The disability calculator passes "Rechner" as the tab key; the clean-up does not depend on that key, so it applies there as well. A test should pin down that the variant leaves the group without a sickness allowance field and the stored allowance gone, in both deletion scopes, and that an allowed product without the variant keeps its allowance. Calling the deletion with nothing stored is probably harmless, since the disallowed branch already does so unconditionally.

@@ -72,12 +72,9 @@
             if (_person == null)
                 throw new ArgumentNullException("_person", "AddKrankentagegeldEfis benötigt gültige Person");
 
-            // With this junior protection letter variant, no sickness allowance field at all is
-            // added to the group.
-            if (_lebenProdukt.HatJuniorSchutzBriefEinVersorger())
-            {
-                return;
-            }
+            // With this junior protection letter variant, the sickness allowance is never allowed
+            // and no field at all is added to the group.
+            bool juniorSchutzBriefEinVersorger = _lebenProdukt.HatJuniorSchutzBriefEinVersorger();
 
             // The product and the person are paired here because the default-rate field below is
             // bound to this tuple, while the yes/no field is bound to the person alone. The getter
@@ -95,17 +92,23 @@
             // Only in these cases is the yes/no field enabled and the group heading added.
             bool vt6TagVonVPNoetig = (_lebenProdukt.IstBUMitRisikoLV() && !istZusatzdeckung) || _lebenProdukt.IstBUSelbstaendig() || _lebenProdukt.IstSgu() || _lebenProdukt.IstBasisRente() || (hv != null && hv.IstKapitallebensTarif());
 
-            IBT_Meldung meldung;
-            bool ktErlaubt = KrankentagegeldErlaubt(_person, this.AlleBuzAuspraegungen, out meldung);
+            // Stays null for the junior variant, because the permission check is skipped there.
+            IBT_Meldung meldung = null;
+            bool ktErlaubt = !juniorSchutzBriefEinVersorger && KrankentagegeldErlaubt(_person, this.AlleBuzAuspraegungen, out meldung);
             if (!ktErlaubt)
             {
-                // The allowance is deleted before any field is built. In the cases where the
+                // The allowance is deleted before any field is built, also for the junior variant.
+                // In the cases where the
                 // person is the insured person, it is deleted for the whole product; in all other
                 // cases, only for the given person.
                 if (vt6TagVonVPNoetig)
                     BT_ZVS_TG6.LoescheKrankenTagegeld(TAA);
                 else
                     BT_ZVS_TG6.LoescheKrankenTagegeld(TAA, _person);
+
+                // The junior variant shows no field, so only the clean-up above is needed.
+                if (juniorSchutzBriefEinVersorger)
+                    return;
 
                 // These three checks end the method without adding any field. In any other
                 // disallowed case, the yes/no field is still shown, with its message, so the user
